The live results on the dungeon completion screen are kept as generic key/value pairs, so the code that refreshes them reads as "Key" and "Value()" and hides which part is the on-screen text and which supplies its content. Make this self-explanatory, with the screen behaving exactly as before.

The `values` list holds `KeyValuePair<Text, Func<string>>` entries. Nothing is looked up by key here: the Text is only where a string is shown, and the delegate is what produces that string. The refresh loop therefore ends in `value.Key.text = value.Value()`, where `Value` is a property returning a delegate that is then invoked, although it looks like a method call. A reader has to go back to the declaration to learn what each half means, and the long generic type is spelled out again wherever an entry is created or iterated.

I want a small private type whose two members say what they are: the Text that displays the result and the function that reads it. Naming two locals inside the loop would help only there and leave the declaration and the `values.Add` call as opaque as now. A Dictionary would make the key wording honest but suggests lookups nobody needs. I make the type a struct because `KeyValuePair` is one too, so entries are still stored inline in the list. Its fields are readonly and set by a constructor, so an entry cannot change after it is created.

The null test in the loop must stay, and the member must stay typed as `Text`, so that Unity's own comparison still treats a destroyed Text as null. The condition before `values.Add` already ensures that the row has a second Text and that the delegate is not null, so the new type needs no checks of its own. The arena screen passes its columns to `Show` as lists, and nothing about that call is affected, since the type is private.

If a delegate returns "12" and later "13", the present loop writes "12" and then "13" into the second Text of the row, and the new loop does the same. If that Text has been destroyed, both skip the entry without invoking the delegate. A test should pin down those two cases: a changed return value appears on the next refresh, and a destroyed Text neither throws nor triggers a read.

@@ -25,7 +25,20 @@
 	/// </summary>
 	public Action onDismiss;
 
-	private readonly List<KeyValuePair<Text, Func<string>>> values = new List<KeyValuePair<Text, Func<string>>>();
+	// A result's value Text, and the function that reads the value shown in it.
+	private struct StatValue
+	{
+		public readonly Text display;
+		public readonly Func<string> read;
+
+		public StatValue(Text display, Func<string> read)
+		{
+			this.display = display;
+			this.read = read;
+		}
+	}
+
+	private readonly List<StatValue> values = new List<StatValue>();
 
 	private void Awake()
 	{
@@ -81,7 +94,7 @@
 			}
 			if (texts.Length > 1 && right_column != null && i < right_column.Count && right_column[i] != null)
 			{
-				values.Add(new KeyValuePair<Text, Func<string>>(texts[1], right_column[i]));
+				values.Add(new StatValue(texts[1], right_column[i]));
 			}
 		}
 		UpdateValues();
@@ -94,11 +107,11 @@
 
 	private void UpdateValues()
 	{
-		foreach (KeyValuePair<Text, Func<string>> value in values)
+		foreach (StatValue value in values)
 		{
-			if (value.Key != null)
+			if (value.display != null)
 			{
-				value.Key.text = value.Value();
+				value.display.text = value.read();
 			}
 		}
 	}
